Every static enemy waits the same fixed time between melee attacks, so a slow heavy enemy and a quick one hit at the same pace. Let that pace be set per enemy. Unset enemies must behave as now, and the first melee contact must still strike immediately.

When the melee sensor is active, the state compares `_time` with `TimeOut`, a constant of 0.5. If `_time` is greater, it switches to `EnemyStateAttack` and sets `_time` to 0; otherwise it adds the scene's last update time. Because the threshold is a constant, no enemy can have its own rhythm. The state is already created as an object per controller, so a public field on it, `AttackInterval`, is the natural place for the setting. I keep `TimeOut` as the field's default, since other code may read the constant.

Simply comparing `_time` with the new field would break the opening strike. `_time` starts at 0.6, which beats 0.5 but not, say, 1. With an interval of 1 and updates of 0.25, the first contact would be refused at 0.6 and 0.85 and only succeed at 1.1. Raising the starting value of `_time` would hide that only up to some limit, and it is a public field whose value others might rely on. So I remember whether this enemy has attacked yet: until then the threshold stays `TimeOut`, afterwards it is `AttackInterval`.

Take updates of 0.25 after an attack. Today the checks see 0, 0.25, 0.5 and 0.75, and because the comparison is strict, the fourth one attacks. With the field left alone the sequence is identical. With `AttackInterval` at 1 the checks run on through 1.0, which is still refused, and the sixth attacks at 1.25. At 0 the first check after an attack only accumulates and the second attacks.

The comment above the comparison speaks of passing 0.5 every time, so it has to change too. The new flag, like `_time`, is not reset on activation, so an enemy that has struck once keeps its own interval from then on. Tests should pin the default sequence, an immediate first strike with a long interval, and the refusal when `_time` exactly equals the interval.

@@ -15,6 +15,13 @@
 
         public float _time = 0.6f;
         public const float TimeOut = 0.5f;
+
+        // Update time that must pass in melee range between two attacks of this enemy.
+        // It does not delay the first attack.
+        public float AttackInterval = TimeOut;
+
+        // Set by the first melee attack and, like _time, not reset in StateActivated.
+        private bool _hasAttacked;
 
         public override void StateActivated()
         {
@@ -43,13 +50,16 @@
             }
             if (Controller.Behavior.IsMeleeSensorActive)
             {
-                // The check is strict and _time is not reset in StateActivated; starting at 0.6,
-                // above TimeOut 0.5, the first melee contact attacks at once, then _time restarts
-                // at 0 and must accumulate past 0.5 of update time.
-                if (_time > TimeOut)
+                // The check is strict and _time is not reset in StateActivated. Until the first
+                // attack the threshold is TimeOut 0.5; _time starts above it at 0.6, so the first
+                // melee contact attacks at once whatever AttackInterval is. Then _time restarts
+                // at 0 and must accumulate past AttackInterval of update time.
+                var threshold = _hasAttacked ? AttackInterval : TimeOut;
+                if (_time > threshold)
                 {
                     Controller.SetState<EnemyStateAttack>();
                     _time = 0;
+                    _hasAttacked = true;
                 }
                 else
                     _time += Controller.Behavior.Scene.LastUpdateTime;
